Every time the icons view re-renders, each file tile rebuilds its whole markup, even when its thumbnail, icon and extension label are all the same as before. In a folder with many items, that repeats the same work for every tile on every refresh. A tile should redraw only when something it shows has changed. What it displays must stay exactly as it is today.

BuildRenderTree draws one of two things: an img when _thumbnailUrl has real text, or the Icons component plus, for anything that is not a folder, a span with ExtensionLabel. The component has no say over when this runs, because ComponentBase renders after every parameter pass unless ShouldRender says otherwise. FileIconsView opens one of these per item, and Item is probably a class instance, which Blazor cannot assume is unchanged. So a re-render of that view most likely sends every tile through the parameter step and then through a full rebuild and diff that finds nothing. The cost grows with the number of items, not with what changed.

The output depends on only three values: the URL, whether the item is a folder, and the label. I copy them into a small value type when drawing and have ShouldRender compare the current values with that copy. Comparing the Item reference would be cheaper to write but wrong both ways. A refreshed listing may bring a new object with identical content, and an object changed in place would look unchanged. Overriding SetParametersAsync to skip the whole parameter step is also riskier, since that step is where a thumbnail gets chosen.

Take a file with label "DOCX" and no URL. Today a second pass with the same values emits the Icons component and the span again. With the change, the current content is (null, false, "DOCX"), which equals what was drawn, so ShouldRender returns false and BuildRenderTree is not called. When the URL becomes "thumb-1", the content is ("thumb-1", false, null). That differs, so the img is drawn just as now.

Some cases need care. A URL of only spaces falls back to the icon today, so I normalize it to null in the content, and moving between null and blank causes no redraw. A label change on a folder, or on a tile showing an image, is invisible, so the label is held as null there. I keep the folder flag separate instead of reading it from a null label, because a file whose label is null still gets its empty span today. The first render needs no special handling, as ComponentBase does not consult ShouldRender before it. BuildRenderTree reads only from the copy, so the comparison and the markup cannot drift apart. Icons receives only a string name, so skipping the tile holds back no update that Blazor would otherwise have passed to it.

A test should render a tile, set the same parameters again, including through a fresh item with equal values, and check that the render count stays at one. It should then change a file's label, switch an item between file and folder, and let a thumbnail arrive, expecting a redraw with the right markup each time. A file with a null label should still produce its span.

@@ -28,15 +28,18 @@
     private string? _thumbnailUrl;
     private WorkspaceThumbnailCache.ThumbnailCacheKey? _loadedKey;
     private bool _disposed;
+    // The content drawn by the latest render, which ShouldRender compares against.
+    private VisibleContent _rendered;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // A null, empty or whitespace-only URL falls through to the icon.
-        if (!string.IsNullOrWhiteSpace(_thumbnailUrl))
+        // The markup reads only this snapshot, so the comparison covers everything on screen.
+        _rendered = GetVisibleContent();
+        if (_rendered.ThumbnailUrl is not null)
         {
             builder.OpenElement(0, "img");
             builder.AddAttribute(1, "class", "file-icon-card-thumbnail");
-            builder.AddAttribute(2, "src", _thumbnailUrl);
+            builder.AddAttribute(2, "src", _rendered.ThumbnailUrl);
             // The alt attribute is added with no text, so the image carries no name of its own.
             builder.AddAttribute(3, "alt");
             builder.CloseElement();
@@ -44,15 +47,31 @@
         }
 
         builder.OpenComponent<Icons>(4);
-        builder.AddComponentParameter(5, "Name", Item.IsFolder ? "folder" : "document");
+        builder.AddComponentParameter(5, "Name", _rendered.IsFolder ? "folder" : "document");
         builder.CloseComponent();
-        if (!Item.IsFolder)
+        if (!_rendered.IsFolder)
         {
             builder.OpenElement(6, "span");
-            builder.AddContent(7, ExtensionLabel);
+            builder.AddContent(7, _rendered.Label);
             builder.CloseElement();
         }
     }
+
+    /// <summary>
+    /// Skips the render when the parent refreshes but this tile would look the same.
+    /// </summary>
+    protected override bool ShouldRender() => GetVisibleContent() != _rendered;
+
+    private VisibleContent GetVisibleContent()
+    {
+        // A null, empty or whitespace-only URL falls through to the icon.
+        if (!string.IsNullOrWhiteSpace(_thumbnailUrl))
+            return new VisibleContent(_thumbnailUrl, false, null);
+        return new VisibleContent(null, Item.IsFolder, Item.IsFolder ? null : ExtensionLabel);
+    }
+
+    // Values that do not show in the current state are left at false or null.
+    private readonly record struct VisibleContent(string? ThumbnailUrl, bool IsFolder, string? Label);
 
     protected override async Task OnParametersSetAsync()
     {
